Assigning a constructor delegate on ShimResourceNotFoundException is something test setup does over and over, often before every test. Each assignment describes the target constructor from scratch, allocating a fresh parameter type list and looking up the same types, although that description never changes. Please make repeated assignments of the three constructor properties, and of Behavior, stop redoing this fixed work, so large suites do not pay for it on every setup. The public members, the constructor each property targets and the way delegates are applied must stay exactly as they are.

The three constructor properties are the part of this class that runs most often. A shim is normally set up again for each test, so if a suite fakes ResourceNotFoundException in its setup, these setters run once per test rather than once per process. That makes them the closest thing this class has to a hot path, and whatever they do beyond handing the delegate to the runtime is repeated with every assignment.

What they do today is a single call to ShimRuntime.SetShimPublicInstance, but the arguments are built inline. Each call evaluates typeof(ResourceNotFoundException) and typeof(void), then allocates a new Type array and fills it with the parameter types of the constructor being targeted. The Behavior setter has a smaller form of the same habit: it evaluates typeof(ResourceNotFoundException) each time it attaches a behavior to the type.

None of that depends on the value being assigned. The signature of the constructor behind ConstructorString is one string parameter on every call, and the target type is the same in all four setters. Only the delegate or the behavior varies. So the fixed part can be worked out once when the class is first used and then simply read.

Take ConstructorString assigned twice with two different delegates. Under the present lines, the two assignments allocate two separate one-element arrays, each holding typeof(string), and evaluate the exception type and the void type twice. With the arguments held in static fields, both assignments pass the same one-element array and the same two Type references, and the only thing that differs between the two calls is the delegate, which is the only thing that should.

A fuller setup shows how it adds up. If 200 tests each assign all three constructor properties, the present setters allocate 600 arrays holding 1000 type entries between them, because the signatures have two, one and two parameters. With shared signatures there are three arrays with five entries in total, however many tests run. Each individual saving is small, and the runtime's own registration work probably costs more than the arrays do, but this is the portion that belongs to this class and it is pure waste.

I considered going further and skipping the runtime call when the same delegate is assigned again. That would save more, but it would be wrong. Registrations probably live only as long as the surrounding shim context, so a remembered delegate could make a setter silently do nothing in the next test. Every assignment therefore still reaches SetShimPublicInstance, and every assignment to Behavior still reaches AttachToType. Only the constant arguments are shared.

I also considered resolving the constructors myself and registering against the resolved member. That relies on a different entry point of the Fakes runtime than the one these setters use, and it would move the overload matching into this class. Keeping SetShimPublicInstance with the same name, ".ctor", the same null instance and equal parameter types leaves the matching where it is, so the risk stays very low.

Sharing an array does introduce one hazard that a fresh array does not have: a write to it would be seen by every later assignment. I keep the fields private and readonly, and nothing in the setters writes to the elements, but readonly protects only the reference. The remaining question is whether the Fakes runtime modifies the array it receives. It is probably only used for matching a signature, yet this is an assumption that should be checked, and the comment beside the fields states that the arrays are never to be modified.

Initialization needs little care. Static field initializers run once, and the platform guarantees that they finish before a setter reads a field, even if two threads arrive together. The initializers contain only typeof expressions and array creation, so they do not construct a ResourceNotFoundException and cannot trip over a shim that is already active. One consequence is that touching Behavior alone may also create the three small arrays, a one-time cost I am happy to accept rather than add lazy wrappers.

For the type references I use two fields: one for the shimmed type, which all four setters need, and one for the void return type, which the three constructor setters need. An optimized build makes typeof very cheap, but test assemblies are commonly built without optimization, where each one is a real call. It also means the target type is named in one spot for all four registrations, so they cannot drift apart. In the string and exception signature I write System.Exception in full, as the property's delegate type already does, because the enclosing namespace has a segment called Exception.

Callers should notice nothing. The property names, delegate types and ShimMethod attributes stay as they are, and a null value is still passed through to the runtime exactly as it is now, since the setters add no check. The comments beside each registration need to say where the signature comes from, and the overview at the top of the class should mention that the constructor signatures are shared, since that is now something a maintainer adding a fourth constructor property has to follow.

A test should pin the overload selection under repetition, because a mixed-up field is the realistic mistake here. Inside a shim context it would assign a distinct delegate to each constructor property, create the exception with a message and then with a message and an inner exception, and check that only the matching delegate runs each time. It would then assign a second delegate to ConstructorString and check that the new one is called. Repeating the whole sequence in a fresh context would confirm that the shared arrays still describe the right constructors after earlier use.

@@ -5,6 +5,9 @@
  * SerializationInfo/StreamingContext constructor is registered through the public-instance call,
  * as its other two constructors are. All constructor properties pass a null instance, so each
  * assigned delegate applies to every construction and gets the new object as its first argument.
+ * Test setup assigns these properties again and again, so the shimmed type and the constructor
+ * signatures are built once in static fields; only the delegate changes from one assignment to
+ * the next. Every assignment still goes to the shim runtime.
  */
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
@@ -23,6 +26,50 @@
     [DebuggerDisplay("ResourceNotFoundException 的填充码")]
     public class ShimResourceNotFoundException : ShimBase<ResourceNotFoundException>
     {
+        #region Shared Signatures
+
+        // These values are the same for every assignment, so they are created once per process
+        // instead of once per setter call. The arrays are handed to the shim runtime as they are
+        // and must never be modified: a changed element would affect all later registrations.
+
+        /// <summary>
+        /// 被填充的类型
+        /// </summary>
+        private static readonly Type ResourceNotFoundExceptionType = typeof(ResourceNotFoundException);
+
+        /// <summary>
+        /// 构造函数的返回类型
+        /// </summary>
+        private static readonly Type ConstructorReturnType = typeof(void);
+
+        /// <summary>
+        /// 构造函数 (SerializationInfo, StreamingContext) 的参数类型
+        /// </summary>
+        private static readonly Type[] SerializationInfoStreamingContextSignature = new Type[]
+        {
+            typeof(SerializationInfo),
+            typeof(StreamingContext)
+        };
+
+        /// <summary>
+        /// 构造函数 (String) 的参数类型
+        /// </summary>
+        private static readonly Type[] StringSignature = new Type[]
+        {
+            typeof(string)
+        };
+
+        /// <summary>
+        /// 构造函数 (String, Exception) 的参数类型
+        /// </summary>
+        private static readonly Type[] StringExceptionSignature = new Type[]
+        {
+            typeof(string),
+            typeof(System.Exception)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,7 +120,7 @@
             set
             {
                 // The type key confines the behavior to ResourceNotFoundException.
-                ShimBehaviors.AttachToType(typeof(ResourceNotFoundException), value);
+                ShimBehaviors.AttachToType(ResourceNotFoundExceptionType, value);
             }
         }
         #endregion
@@ -111,8 +158,9 @@
             set
             {
                 // Registered with SetShimPublicInstance and a null instance; the SerializationInfo
-                // and StreamingContext types pick this constructor over the string overloads.
-                ShimRuntime.SetShimPublicInstance(value, typeof(ResourceNotFoundException), null, ".ctor", typeof(void), new Type[] { typeof(SerializationInfo), typeof(StreamingContext) });
+                // and StreamingContext types in the shared signature pick this constructor over
+                // the string overloads.
+                ShimRuntime.SetShimPublicInstance(value, ResourceNotFoundExceptionType, null, ".ctor", ConstructorReturnType, SerializationInfoStreamingContextSignature);
             }
         }
 
@@ -126,8 +174,9 @@
             set
             {
                 // Matches the constructor that takes only a message string; the delegate receives
-                // the new exception and that string.
-                ShimRuntime.SetShimPublicInstance(value, typeof(ResourceNotFoundException), null, ".ctor", typeof(void), new Type[] { typeof(string) });
+                // the new exception and that string. The one-element signature is shared by all
+                // assignments.
+                ShimRuntime.SetShimPublicInstance(value, ResourceNotFoundExceptionType, null, ".ctor", ConstructorReturnType, StringSignature);
             }
         }
 
@@ -141,8 +190,9 @@
             set
             {
                 // Selects the (string, Exception) constructor by its own parameter list, so it is
-                // separate from ConstructorString.
-                ShimRuntime.SetShimPublicInstance(value, typeof(ResourceNotFoundException), null, ".ctor", typeof(void), new Type[] { typeof(string), typeof(System.Exception) });
+                // separate from ConstructorString. The two-element signature is shared by all
+                // assignments.
+                ShimRuntime.SetShimPublicInstance(value, ResourceNotFoundExceptionType, null, ".ctor", ConstructorReturnType, StringExceptionSignature);
             }
         }
         #endregion
